The peak flow subcatchment turns rain into impervious runoff from the very first wet step. There is no way to say that some of the early rain only wets the surface or fills small hollows, so short or light storms always give some runoff. Let a caller set an optional initial loss for a subcatchment, as a depth in the project's rainfall unit. It should be used up by the first rain before any runoff forms, and be full again each time inputs are validated. Negative or NaN depths should be refused. With no loss set, results must stay exactly as they are.

ApplyStep works out one step's rain depth in num5, from the series value, the step length in hours and the host factor, and feeds all of it into the lag: laggedIntensity becomes the old value times num4 plus num5 times one minus num4. Nothing stands between the rain and the lag, so the first millimetre of a storm counts as fully as the last. On a dry paved surface some of that water never leaves, and the model has no means of expressing it.

The place to take the loss is the depth going into the lag, not the lagged value or the finished runoff. An initial loss is a depth of rain that is held back once, so it has to be consumed in the order the rain falls. Taking it from laggedIntensity would mix it with the decay and remove water that had already been accepted in earlier steps. Scaling the runoff by a constant would reduce the whole storm instead of its start. I also leave PeakFlow alone: the header describes it as an empirical value from area, width, slope, rainfall total and duration, and feeding a reduced total into it would change the time constant as well, which is a different modelling decision.

The loss needs two values: the depth the caller asks for, which stays put, and the part not yet used, which shrinks during a run. ValidateInputs already sets laggedIntensity to zero, and the header says that steps follow validation, so that is where the remaining part is filled again. A second run after a second validation then starts with the full loss, just as it starts with an empty lag. A consequence worth documenting on the property is that a depth set after validation has no effect until the next one.

Units need care. The property takes the project's rainfall unit, because that is what a user of the model has in hand, while ApplyStep passes the series value through ToMetricRainfall before using it. I pass the loss through the same method at validation, so both sides of the subtraction are on the same footing. The method has a step parameter, and a loss belongs to no particular step, so I pass zero. The deduction is made from num5 as it stands, after the host factor, which means the loss is set against the rain the lag would really receive.

Take a time constant of one step, so num4 is about 0.368, with a loss of 4 mm and two steps whose depths are 3 mm and 5 mm. Today the first step lifts laggedIntensity from zero to about 1.90 and the second to about 3.86. With the loss, the first step's 3 mm is held entirely and the lag stays at zero, leaving 1 mm to take. The second step loses that 1 mm, the lag receives 4 mm, and laggedIntensity reaches about 2.53. From the third step on all rain goes through.

The default is zero, and then the helper returns the depth untouched on its first check, so the arithmetic in ApplyStep gives the same numbers as now. That matters because SubcatchmentModel and TimeSeriesBuilder both construct this class with just a shape and an exporter, and neither should have to know about the loss. The constructor keeps its signature.

At the edges, a dry step or a negative depth passes through unchanged and uses up none of the loss, so odd series values behave as they do today. A negative loss would make no physical sense, and NaN would slip past the comparison in the helper and poison the lag, so the setter throws ArgumentOutOfRangeException for both. I prefer that to a logged message, since the value comes from calling code and the mistake is best caught where it is made.

A test should pin the two-step case above, the unchanged series with no loss, and a storm smaller than the loss giving zero runoff throughout. It should also validate and run twice on one instance and expect identical series, check that a loss in a non-SI project matches its metric equivalent, and confirm that the setter refuses -1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Computes an empirical peak value for a subcatchment from area, width, slope, rainfall total and
  * rainfall duration. ApplyStep then uses that value as the time constant of an exponential lag on
- * rainfall, producing impervious runoff one step at a time. ValidateInputs resets the lag state,
- * logs input problems, computes PeakFlow and returns only the result of the rainfall-period check.
+ * rainfall, producing impervious runoff one step at a time. An optional initial loss is taken from
+ * the first rain before the lag. ValidateInputs resets the lag state and the initial loss, logs
+ * input problems, computes PeakFlow and returns only the result of the rainfall-period check.
  * Steps must therefore follow validation and be applied in order.
  */
 using System;
@@ -18,6 +19,31 @@
 
 	private double laggedIntensity;
 
+	private double initialLossDepth;
+
+	// Part of the initial loss, in mm, that the rain has not yet used up.
+	private double remainingLoss;
+
+	/// <summary>
+	/// Rain depth held back at the start of a run, in the rainfall unit of the project. The default
+	/// of 0 holds nothing back. A new value takes effect at the next ValidateInputs.
+	/// </summary>
+	internal double InitialLossDepth
+	{
+		get
+		{
+			return initialLossDepth;
+		}
+		set
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The initial loss must be zero or greater.");
+			}
+			initialLossDepth = value;
+		}
+	}
+
 	internal double PeakFlow
 	{
 		get
@@ -38,6 +64,7 @@
 	internal override bool ValidateInputs(Dictionary<string, RainfallWindow> windows)
 	{
 		laggedIntensity = 0.0;
+		remainingLoss = ToMetricRainfall(InitialLossDepth, 0);
 		// The base result is ignored; problems here are logged and do not change the return value.
 		base.ValidateInputs(windows);
 		if (GetRainGage().GetDuration() <= 0.0)
@@ -140,6 +167,7 @@
 		double num3 = PeakFlow * Math.Pow(1.0 + GetImperviousFraction(), -1.9) / exporter.ComputeStepMinutes();
 		double num4 = Math.Pow(2.718281828459045, -1.0 / num3);
 		double num5 = ToMetricRainfall(timeSeriesType.Value[step], step) * exporter.ComputeStepHours() * exporter.Host().GetOpacity();
+		num5 = DeductInitialLoss(num5);
 		laggedIntensity = laggedIntensity * num4 + num5 * (1.0 - num4);
 		// Tiny values are snapped to zero so that the decaying tail ends instead of lingering.
 		if (laggedIntensity < 1E-10)
@@ -152,6 +180,20 @@
 		runoffSeries.Value[step] = num6 * num;
 	}
 
+	/// <summary>
+	/// Takes what is left of the initial loss from one step's rain depth in mm and returns the rest.
+	/// </summary>
+	private double DeductInitialLoss(double depth)
+	{
+		if (remainingLoss <= 0.0 || depth <= 0.0)
+		{
+			return depth;
+		}
+		double taken = Math.Min(depth, remainingLoss);
+		remainingLoss -= taken;
+		return depth - taken;
+	}
+
 	private double ToMetricRainfall(double value, int step)
 	{
 		if (exporter.Project() != null && exporter.Project().UnitSystem != FieldCatalog.TUnitSystem.SI)
